The MainController tests cover each operation with only one case. Nothing checks that a correct, hand-written config file loads without messages; the schema and corruption tests only show files that fail. The merge, add and duplicate rules are each pinned by a single example. That leaves the other half of each rule open: another version of the same name, an empty set, the same path under a new version, and entries that differ only in name or version. Only one kind of malformed XML is tried. The suite should cover these cases, so that a change to the matching rules or to loading cannot slip through.

The test class drives the singleton MainController through six areas. These are the config file round trip, UpdateCompilerSet, AddCompilerSet, CheckDoubleOccurences, DeleteConfigFile and the error paths of LoadConfigFile. Every test starts from a reset controller, and shown errors are read from Shown.Messages and Shown.Captions. The structure is sound. The weakness is that each rule is shown from one side only, so a regression on the other side passes silently.

Take loading first. Two tests write XML by hand. One has the wrong root element and is reported as corrupted. The other adds an Unknown element and fails schema validation. The only file that loads cleanly is one that SaveConfigFile produced itself. So nothing shows that a file in the documented shape, written by hand, gets through validation with no message. I want that positive counterpart next to the round trip. I write a file with a GCC 3.4.5 entry whose Path is a folder from ExistingFolder and whose Description is "GNU". Then I assert a single loaded entry carrying those four values, and that Shown.Messages is empty.

I copy the shape from the schema test on purpose: the root with version="1.0", a Compiler with a name attribute, and Version, Path and Description children. That test shows exactly one shown message, the validation one. It also reads the entry. So the same document without the Unknown element should pass the schema, and that is what the new test relies on. I use a real folder rather than "/gcc" so that a check for existing folders cannot interfere, whether that check runs on save or on load. Under the current code this is a test of behaviour that probably already holds. It is a guard, not a fix.

UpdateCompilerSet is documented by its comment as matching by name and version. The single test only shows the matching branch, GCC 3.4.5 with "/old" becoming "/new", plus an unrelated MSVC entry being appended. It never shows that the same name with a different version is not a match. If the match loosened to name only, the existing test would still pass. I add a case that holds GCC 3.4.5 with "/old" and "kept" and updates with GCC 4.0 at "/new". The expected result is two entries: the first still at "/old", the second GCC 4.0 at "/new". Under a name-only match the first path would become "/new" and the count would be 1, so the test catches exactly that drift.

A second UpdateCompilerSet case passes an empty list. The held GCC 3.4.5 at "/gcc" must remain the only entry, with its path unchanged. This pins that an update set does not replace the list wholesale. A replacing implementation would leave nothing and fail Assert.Single.

I also sharpen the existing update test by asserting that the appended MSVC entry carries "/vc". Today it only checks list[1].Name, so an append that lost the path would pass. This adds a check and removes none.

AddCompilerSet is said to repeat no name, version and path. The existing test shows a path differing only in case being rejected, and a different path being appended. It does not show that the version still counts. A path-only comparison would pass it. I add a case holding MSVC 9.0 at "/VS/VC" and adding MSVC 10.0 at the same "/VS/VC". The expected result is two entries, the second with version "10.0". A path-only rule would give one entry.

The second AddCompilerSet case starts from an explicitly empty list. It adds GCC 3.4.5 at "/gcc" and MSVC 9.0 at "/vc", and expects both in that order. The corruption test adds to CompilerInformation right after the reset, so the list is probably empty already. I still assign a fresh empty list so the test does not depend on that.

For the existing add test I assert that list[0] is still "/VS/VC". The rejected "/vs/vc" must not overwrite the held entry's spelling. Only the count and list[1] are checked today, so a replacement would go unnoticed.

CheckDoubleOccurences has one negative example, GCC 3.4.5 against GCC 4.0. That covers a version difference only. I add a theory holding GCC 3.4.5 at "/a" next to a second entry given by InlineData: ("MSVC", "3.4.5") for a name-only difference and ("GCC", "3.4.6") for a close version. Both must return false, and Shown.Captions must stay empty. A check keyed on version alone would report the MSVC row as "Multiple definition for:" and fail. The existing test already proves that a real duplicate shows the "Error at updating compiler set information." caption, so asserting no caption here is meaningful.

Last, the not-XML test writes only an unclosed root. I turn it into a theory and keep that input unchanged. I add a second document whose Compiler element is closed by the root's end tag, "<CompilerInstallationPaths><Compiler name=\"GCC\"></CompilerInstallationPaths>". That is a mismatched tag rather than a truncated file, and both must throw CanNotLoadFileException. The comment said "the root element is never closed". With two inputs that is no longer true of both, so I reword it: in both files an element is never closed. In the first it is the root, in the second the Compiler element.

I considered other cases and left them out. Deleting a file that does not exist, loading when no file exists, and name case in the duplicate check all have behaviour the tests cannot infer from what is asserted today. Guessing would produce tests that encode assumptions rather than rules.

Nothing outside the test class changes. Every call used, including ExistingFolder, Shown and the CompilerInformation constructor and properties, is already used in the file in the same way. Theory and InlineData come from the Xunit namespace that is already imported. The file header lists what the class exercises, so I add hand-written valid files to it to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the singleton MainController through its list, default compiler and config file
- * operations: saving and loading, merging and adding compiler sets, duplicate checks, and corrupt,
- * invalid and non-XML files. Each test starts from a reset controller and a config file in its own
+ * operations: saving and loading, valid hand-written files, merging and adding compiler sets,
+ * duplicate checks, and corrupt, invalid and non-XML files. Each test starts from a reset controller
+ * and a config file in its own
  * temp folder, and reads shown errors from the shared recording handler.
  */
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void AValidHandWrittenFileLoadsWithoutMessage()
+        {
+            // A file in the shape the loader reads, without any unknown element and with an existing
+            // folder, validates and is read without a shown message.
+            string gcc = this.ExistingFolder("gcc");
+            File.WriteAllText(MainController.ConfigFilename,
+                "<CompilerInstallationPaths version=\"1.0\"><Compiler name=\"GCC\"><Version>3.4.5</Version>" +
+                "<Path>" + gcc + "</Path><Description>GNU</Description></Compiler></CompilerInstallationPaths>");
+
+            MainController.Instance.LoadConfigFile();
+
+            CompilerInformation loaded = Assert.Single(MainController.Instance.CompilerInformation);
+            Assert.Equal(new[] { "GCC", "3.4.5", gcc, "GNU" }, new[] { loaded.Name, loaded.Version, loaded.Path, loaded.Description });
+            Assert.Empty(Shown.Messages);
+        }
+
+        [Fact]
         public void UpdateCompilerSetSetsThePathOfTheSameNameAndVersionAndAddsTheRest()
         {
             MainController.Instance.CompilerInformation = new List<CompilerInformation>
@@ -68,6 +86,41 @@
             Assert.Equal("/new", list[0].Path);
             Assert.Equal("kept", list[0].Description);
             Assert.Equal("MSVC", list[1].Name);
+            Assert.Equal("/vc", list[1].Path);
+        }
+
+        [Fact]
+        public void UpdateCompilerSetAppendsAnotherVersionOfTheSameName()
+        {
+            MainController.Instance.CompilerInformation = new List<CompilerInformation>
+            {
+                new CompilerInformation("GCC", "3.4.5", "/old", "kept")
+            };
+
+            // Only name and version together make a match, so GCC 4.0 is a new entry and the held
+            // GCC 3.4.5 keeps its path "/old".
+            MainController.Instance.UpdateCompilerSet(new List<CompilerInformation>
+            {
+                new CompilerInformation("GCC", "4.0", "/new", "")
+            });
+
+            List<CompilerInformation> list = MainController.Instance.CompilerInformation;
+            Assert.Equal(2, list.Count);
+            Assert.Equal("/old", list[0].Path);
+            Assert.Equal(new[] { "GCC", "4.0", "/new" }, new[] { list[1].Name, list[1].Version, list[1].Path });
+        }
+
+        [Fact]
+        public void UpdateCompilerSetWithAnEmptySetKeepsTheList()
+        {
+            MainController.Instance.CompilerInformation = new List<CompilerInformation>
+            {
+                new CompilerInformation("GCC", "3.4.5", "/gcc", "")
+            };
+
+            MainController.Instance.UpdateCompilerSet(new List<CompilerInformation>());
+
+            Assert.Equal("/gcc", Assert.Single(MainController.Instance.CompilerInformation).Path);
         }
 
         [Fact]
@@ -88,7 +141,43 @@
 
             List<CompilerInformation> list = MainController.Instance.CompilerInformation;
             Assert.Equal(2, list.Count);
+            Assert.Equal("/VS/VC", list[0].Path);
             Assert.Equal("/other/vc", list[1].Path);
+        }
+
+        [Fact]
+        public void AddCompilerSetAddsAnotherVersionAtTheSamePath()
+        {
+            MainController.Instance.CompilerInformation = new List<CompilerInformation>
+            {
+                new CompilerInformation("MSVC", "9.0", "/VS/VC", "")
+            };
+
+            // The path alone makes no repeat: MSVC 10.0 at the held path is a new entry.
+            MainController.Instance.AddCompilerSet(new List<CompilerInformation>
+            {
+                new CompilerInformation("MSVC", "10.0", "/VS/VC", "")
+            });
+
+            List<CompilerInformation> list = MainController.Instance.CompilerInformation;
+            Assert.Equal(2, list.Count);
+            Assert.Equal("10.0", list[1].Version);
+        }
+
+        [Fact]
+        public void AddCompilerSetToAnEmptyListKeepsTheGivenOrder()
+        {
+            MainController.Instance.CompilerInformation = new List<CompilerInformation>();
+
+            MainController.Instance.AddCompilerSet(new List<CompilerInformation>
+            {
+                new CompilerInformation("GCC", "3.4.5", "/gcc", ""),
+                new CompilerInformation("MSVC", "9.0", "/vc", "")
+            });
+
+            List<CompilerInformation> list = MainController.Instance.CompilerInformation;
+            Assert.Equal(new[] { "/gcc", "/vc" }, new[] { list[0].Path, list[1].Path });
+            Assert.Equal(2, list.Count);
         }
 
         [Fact]
@@ -108,6 +197,23 @@
             Assert.True(MainController.Instance.CheckDoubleOccurences());
             Assert.Equal("Error at updating compiler set information.", Assert.Single(Shown.Captions));
             Assert.Contains("Multiple definition for: GCC 3.4.5", Shown.Messages[0]);
+        }
+
+        [Theory]
+        [InlineData("MSVC", "3.4.5")]
+        [InlineData("GCC", "3.4.6")]
+        public void CheckDoubleOccurencesIgnoresEntriesThatDifferInNameOrVersion(string name, string version)
+        {
+            // Only the same name together with the same version is a double occurence; a shared
+            // version or a shared name alone is not reported.
+            MainController.Instance.CompilerInformation = new List<CompilerInformation>
+            {
+                new CompilerInformation("GCC", "3.4.5", "/a", ""),
+                new CompilerInformation(name, version, "/b", "")
+            };
+
+            Assert.False(MainController.Instance.CheckDoubleOccurences());
+            Assert.Empty(Shown.Captions);
         }
 
         [Fact]
@@ -154,12 +260,15 @@
             Assert.Contains("Can not validate configuration file.", Shown.Messages[0]);
         }
 
-        [Fact]
-        public void AFileThatIsNotXmlCannotBeLoaded()
-        {
-            // The root element is never closed, so the file is not well-formed XML and loading
-            // throws instead of only showing a message.
-            File.WriteAllText(MainController.ConfigFilename, "<CompilerInstallationPaths>");
+        [Theory]
+        [InlineData("<CompilerInstallationPaths>")]
+        [InlineData("<CompilerInstallationPaths><Compiler name=\"GCC\"></CompilerInstallationPaths>")]
+        public void AFileThatIsNotXmlCannotBeLoaded(string content)
+        {
+            // In both files an element is never closed (the root in the first, the Compiler element
+            // in the second), so the file is not well-formed XML and loading throws instead of only
+            // showing a message.
+            File.WriteAllText(MainController.ConfigFilename, content);
 
             Assert.Throws<CanNotLoadFileException>(() => MainController.Instance.LoadConfigFile());
         }
